The business unit tile on the dashboard start page only works with a mouse. It reacts to a click, but it cannot be reached with the Tab key, pressing Enter does nothing, and nothing tells a screen reader that it leads anywhere or that it is unavailable. Make the tile behave as a link for keyboard and assistive technology users: enabled tiles can be focused and opened with Enter, with the same result as a click, and disabled tiles are announced as unavailable, skipped by Tab and still inert. Mouse behaviour and the tile's look stay as they are.

The tile opens a MudPaper and hands it an onclick handler plus a Class that ends in "disabled" when _isEnabled is false. That is all the interaction it has. MudPaper most probably renders an ordinary div, and a div with a click handler is not focusable, has no role and does not turn Enter into a click the way an anchor or a button does. So somebody without a mouse cannot choose a business unit through this tile at all, which is a serious gap for something whose whole purpose is to be chosen.

The disabled state has a similar hole. It is carried by a CSS class and by the guard at the top of the click method. Both work for someone who sees the page and clicks, but a class name says nothing to a screen reader. An enabled tile and a disabled one are the same piece of text there.

I first have to settle what the tile is, because the role decides the keyboard contract. It dispatches SetBusinessUnit and then calls NavigateTo with "/dashboard", so from the user's side it goes somewhere. That makes it a link and not a button. The choice also has a practical benefit: a button must answer to Space as well as Enter, and Space on a focused div scrolls the page unless the default action is suppressed. Suppressing the default for every keydown would break Tab, and doing it for one key only would need script. A link answers to Enter alone, so the problem does not arise.

A real anchor around the paper is the obvious alternative. I decide against it because the store has to learn the unit before the dashboard is requested, so the default navigation of the anchor would have to be held back anyway. It would also put a new element around the paper, and the flex classes sit on the paper itself, so the layout would probably shift. Passing more attributes to the paper keeps the element structure as it is, and it relies on the same route that onclick already takes, since a lowercase onclick is forwarded as an extra attribute and not as a declared parameter.

So the paper gets role "link" and an onkeydown handler in every case, a tabindex of "0" when _isEnabled is true, and aria-disabled "true" when it is false. I leave the tabindex out for disabled tiles, because Tab should not stop on something that cannot be opened; a screen reader can still find it while reading through the page. I add no separate label, since a link takes its name from its content and the tile already carries the unit's name as its heading. The new parameters go in after the child content, with sequence numbers 25 to 28, so the existing numbers do not need to move.

The click method now serves two inputs, so its name no longer fits. I call it OpenDashboard, point onclick at it, and let the key handler end in the same call. The guard on _isEnabled stays inside it, which means one check covers mouse and keyboard, and a key event that reaches a disabled tile by some other path still does nothing. The dispatch and the navigation keep their order, because both inputs go through the same lines.

The key handler needs some care about what counts as an activation. Only a Key of "Enter" does; Tab and Space return at once and keep their browser behaviour. Enter together with Ctrl, Shift, Alt or Meta is ignored too, because browsers give such combinations their own meaning on links, such as a new tab, and replacing the current page would be a surprise. A held key repeats its keydown event, so I also skip events with Repeat set; otherwise one long press could dispatch the action and navigate several times.

Take an enabled unit with Disabled left at false. Today the paper gets the class "d-flex flex-1 dashboard-tile " and onclick, Tab passes over it, and Enter has no handler to reach. With the new lines it has the same class and also role "link" and tabindex "0". Pressing Enter arrives with Key "Enter" and Repeat false, so SetBusinessUnit is dispatched once and the app moves to "/dashboard", exactly as with a click.

Now take the same unit with Disabled set to true. Today the class is "d-flex flex-1 dashboard-tile disabled" and a click returns early, with no other sign of the state. Afterwards the class and the inert click are the same, but the paper also carries role "link" and aria-disabled "true" and has no tabindex. A unit whose IsEnabled is false ends up in the same place even with Disabled false, because everything hangs on _isEnabled.

Nothing changes for callers. The start page opens BusinessUnitTile as a component, and its parameters keep their names, types and defaults; the renamed method is private. The key handler needs KeyboardEventArgs, so the Web namespace of the Blazor components has to be imported. Several comments speak of clicks alone or name OnClick, and those have to follow. One thing still to check by eye is whether the stylesheet suppresses the browser's focus outline on the tile, since a focusable tile without a visible focus is of little help.

A component test should pin down the attributes for an enabled tile, for Disabled true and for a unit that is not enabled itself. It should also check that a plain Enter gives one dispatch followed by navigation to "/dashboard", and that Space, Ctrl with Enter, a repeated Enter and any Enter on a disabled tile give neither. A click on an enabled tile belongs in the same test, to show that both inputs end in the same result.

@@ -1,15 +1,18 @@
 /*
  * Renders a clickable dashboard tile for one business unit: an outlined square paper that wraps a
- * card holding the supplied image and the unit's name as a centred heading. When the tile is
- * enabled, a click records the unit in the Fluxor store and then moves to the dashboard route. A
- * tile counts as enabled only when the Disabled parameter is false and the unit itself reports
- * IsEnabled. Otherwise the tile gets a disabled CSS class and clicks are ignored.
+ * card holding the supplied image and the unit's name as a centred heading. The tile acts as a
+ * link: when it is enabled, it can be reached with the Tab key, and a click or the Enter key
+ * records the unit in the Fluxor store and then moves to the dashboard route. A tile counts as
+ * enabled only when the Disabled parameter is false and the unit itself reports IsEnabled.
+ * Otherwise the tile gets a disabled CSS class, is marked as unavailable for assistive technology,
+ * stays out of the tab order, and clicks and key presses are ignored.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Fluxor;
 using MudBlazor;
@@ -39,17 +42,17 @@
 
     /// <summary>
     /// Both conditions must hold. For example, Disabled = false with a unit whose IsEnabled is
-    /// false still yields false, which both styles the tile as disabled and makes OnClick return
-    /// early.
+    /// false still yields false, which styles the tile as disabled, marks it as unavailable for
+    /// assistive technology, keeps it out of the tab order and makes OpenDashboard return early.
     /// </summary>
     private bool _isEnabled => !Disabled && BusinessUnit.IsEnabled;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudPaper>(0);
-        // The handler is attached even to disabled tiles; the guard inside OnClick is what makes
-        // those clicks do nothing.
-        builder.AddComponentParameter(1, "onclick", new Action(OnClick));
+        // The click and key handlers are attached even to disabled tiles; the guard inside
+        // OpenDashboard is what makes input on those tiles do nothing.
+        builder.AddComponentParameter(1, "onclick", new Action(OpenDashboard));
         // Yields "d-flex flex-1 dashboard-tile disabled" when not enabled and "d-flex flex-1
         // dashboard-tile " when enabled, so the disabled look depends entirely on that last class.
         builder.AddComponentParameter(2, "Class", "d-flex flex-1 dashboard-tile " + (!_isEnabled ? "disabled" : ""));
@@ -92,10 +95,29 @@
             }));
             paper.CloseComponent();
         }));
+        // The paper renders as a plain div, so what a link would bring by itself is passed on as
+        // extra attributes, the same way as the click handler above.
+        builder.AddComponentParameter(25, "role", "link");
+        builder.AddComponentParameter(26, "onkeydown", new Action<KeyboardEventArgs>(OnKeyDown));
+        if (_isEnabled)
+        {
+            // Zero puts the tile in the tab order at its own place on the page.
+            builder.AddComponentParameter(27, "tabindex", "0");
+        }
+        else
+        {
+            // Without a tabindex the Tab key skips the tile, but a screen reader that reads through
+            // the page still finds it and announces it as unavailable.
+            builder.AddComponentParameter(28, "aria-disabled", "true");
+        }
         builder.CloseComponent();
     }
 
-    private void OnClick()
+    /// <summary>
+    /// Shared by mouse and keyboard, so both ways of opening a tile obey the same guard and have the
+    /// same result.
+    /// </summary>
+    private void OpenDashboard()
     {
         // Returning here leaves both the store and the current page untouched for a disabled tile.
         if (!_isEnabled)
@@ -106,4 +128,25 @@
         Dispatcher.Dispatch(new AppStateActions.SetBusinessUnit(BusinessUnit));
         NavigationManager.NavigateTo("/dashboard");
     }
+
+    /// <summary>
+    /// Gives the tile the keyboard behaviour of a link, which reacts to Enter only. For example,
+    /// Space still scrolls the page and Tab still moves the focus onwards.
+    /// </summary>
+    private void OnKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter")
+            return;
+
+        // Browsers give Enter with a modifier its own meaning on a link, such as a new tab, so those
+        // combinations must not replace the current page.
+        if (e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey)
+            return;
+
+        // A held key keeps raising this event; only the first press opens the dashboard.
+        if (e.Repeat)
+            return;
+
+        OpenDashboard();
+    }
 }
